An Aba command in a version 8 cycle template marks each of its values as variable through a separate flag, and it gives no overall answer. Anyone who needs to know whether a template still has values to fill in, and which ones, must test every flag by hand and know which value each belongs to. The command should say whether anything is variable and name the variable values by property name, in a fixed order, with an empty result when all are fixed. The stored form of templates must not change, and existing members must behave as they do now.

The command is a data contract whose header describes it as holding the analyte and flanking values plus a flag for each that marks the value as variable. The flags are plain booleans such as IsConcentrationVariable and IsMolecularWeightVariable, and nothing on the type brings them together. The contract can store the fact that a value is open, but it cannot answer the first question a reader of a template has: is there anything left to supply, and what is it?

The pairing between flag and value is also not something a caller can derive safely. IsFlowRateVariable belongs to FlowRate, which suggests stripping "Is" and "Variable" from the flag name. That rule breaks for the solutions, because IsSolutionVariable belongs to SolutionName and IsSolutionFlankingVariable belongs to SolutionNameFlanking. Any outside code that builds the list has to carry that knowledge itself. The type that declares both halves is the right place to write the pairing down once.

I want two read-only answers. GetVariableValueNames returns the names of the values whose flag is set, and HasVariableValues says whether that list has any entries. I define the second through the first, so the seven flags are tested in one place only and the two answers cannot drift apart. A separate chain of seven conditions would save a small list per call, but it would be a second spot to forget when a flag is added. A command holds a handful of values, so the allocation does not matter here.

Reflection over properties ending in "Variable" is the other obvious route, and I reject it. It would trip over the solution names just described and would hide the order of the result. Seven explicit conditions are longer, but they can be read and checked against the flags at a glance. I write the names as string literals, since I am not sure which language version the project builds with and the nameof operator needs a fairly recent one. The cost is that renaming a property means updating its literal as well.

The stored form is the constraint I care about most. The type is marked DataContract, and under that attribute the serializer only considers members that carry DataMember. HasVariableValues has no such attribute and no setter, and the other member is a method, so neither reaches stored templates, and templates already stored are read as before. The header comment currently claims that every property is a DataMember, which stops being true, so I reword it to say that every stored property is one and that the variable summary is computed.

One name needs a decision. FlankingContactTime is stored as PreAnalyteContactTime, so a list of names could reasonably use either. I choose the property name, because the callers of this list work with the object in code, and all the other entries are property names too. Since the comment on that property already explains the stored name, I add a sentence there saying which of the two the list uses. Otherwise someone comparing the list with a stored template would probably be puzzled.

Take a command with IsFlowRateVariable and IsFlankingContactTimeVariable set to true and the other flags false. Today a caller gets two separate true values and has to translate them itself. With the new members, HasVariableValues is true and GetVariableValueNames returns "FlowRate" followed by "FlankingContactTime". For a command with every flag false, the list is empty and HasVariableValues is false, so a caller can loop over the result without a null check.

The list follows the flags and nothing else. A fixed MolecularWeight that holds no value is not reported, because the contract gives no sign that a missing number is an error, and calling it variable would be wrong. UsePredipPosition is a plain choice with no flag of its own, so it never appears. Each call builds a new list, which means a caller may alter the result without touching the command, and a flag changed later shows up on the next call. BaseCommand should still be checked for members with the same names, though a clash is probably unlikely.

A test should set each flag alone and expect exactly one name, which pins the pairing, above all for the two solution names and for FlankingContactTime. Another should set all seven and check the order: SolutionName, SolutionNameFlanking, FlowRate, Concentration, MolecularWeight, ContactTime, FlankingContactTime. A third should cover the case with no flags, expecting an empty list and a false HasVariableValues. Finally, serializing a command with some flags set should produce no element called HasVariableValues, which guards the promise about stored templates.

@@ -1,9 +1,11 @@
 /*
  * Data contract for the Aba command type in a version 8 cycle template. It holds the analyte and
  * flanking solution names, the flow rate, the contact times, concentration and molecular weight,
- * and a flag for each that marks the value as variable. Every property is a DataMember, and most
- * override BaseCommand members, so the serializer reads and writes them by name.
+ * and a flag for each that marks the value as variable. Every stored property is a DataMember, and
+ * most override BaseCommand members, so the serializer reads and writes them by name. The summary of
+ * which values are variable is computed from the flags and is never stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version8.PositioningEntity;
 
@@ -45,6 +47,15 @@
         public override bool IsMolecularWeightVariable { get; set; }
 
         /// <summary>
+        /// True when at least one value of this command is marked as variable. Computed from the
+        /// flags, so it is not a DataMember.
+        /// </summary>
+        public bool HasVariableValues
+        {
+            get { return GetVariableValueNames().Count > 0; }
+        }
+
+        /// <summary>
         /// This is Analyte concentration, not flanking solution.
         /// </summary>
         [DataMember]
@@ -65,6 +76,7 @@
         /// <summary>
         /// Stored as PreAnalyteContactTime. Renaming the property leaves the stored form unchanged,
         /// but changing this Name would leave existing stored values unread.
+        /// GetVariableValueNames lists it as FlankingContactTime, not under the stored name.
         /// </summary>
         [DataMember(Name="PreAnalyteContactTime")]
         public override int FlankingContactTime { get; set; }
@@ -75,5 +87,38 @@
         [DataMember]
         public override bool UsePredipPosition { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the values that are marked as variable, always in the same
+        /// order. The list is new on each call, and empty when every value is fixed. Only the flags
+        /// count: a fixed value that is not filled in is not listed.
+        /// </summary>
+        public IList<string> GetVariableValueNames()
+        {
+            var names = new List<string>();
+
+            if (IsSolutionVariable)
+                names.Add("SolutionName");
+
+            if (IsSolutionFlankingVariable)
+                names.Add("SolutionNameFlanking");
+
+            if (IsFlowRateVariable)
+                names.Add("FlowRate");
+
+            if (IsConcentrationVariable)
+                names.Add("Concentration");
+
+            if (IsMolecularWeightVariable)
+                names.Add("MolecularWeight");
+
+            if (IsContactTimeVariable)
+                names.Add("ContactTime");
+
+            if (IsFlankingContactTimeVariable)
+                names.Add("FlankingContactTime");
+
+            return names;
+        }
+
     }
 }
